The Blazor circuit revalidation runs on its own hard-coded thirty-minute schedule, ignoring the security stamp validation interval an application configures for its cookie logins. The stamp claim type is also captured once when the provider is built, so a long-lived circuit keeps the stale value after a configuration reload. Circuits should follow the same configured validation interval as the rest of Identity and pick up current option values at each check. A zero or very small configured interval must not make a circuit revalidate in a tight loop.

The provider derives from RevalidatingServerAuthenticationStateProvider and overrides two things: RevalidationInterval, which is an expression-bodied property returning TimeSpan.FromMinutes(30), and ValidateAuthenticationStateAsync, which opens a scope, resolves UserManager<TUser> and compares the principal's stamp claim with the stored stamp. The claim type for that comparison comes from _options.ClaimsIdentity.SecurityStampClaimType, and _options is the IdentityOptions value taken from IOptions<IdentityOptions> in the constructor. The constructor comment already admits that later changes to the claim type are not seen.

Two things follow from this. First, an application that sets SecurityStampValidatorOptions.ValidationInterval, for example to ten minutes so that a password change ends cookie logins quickly, gets no such effect on Blazor circuits; those keep checking every thirty minutes because the number is fixed in this class. Second, the provider is registered as scoped, so one instance lives for the whole circuit, and that circuit holds the IdentityOptions snapshot it was built with for as long as it stays connected.

The fix I want is to keep IOptionsMonitor instances instead of captured values: one for IdentityOptions and one for SecurityStampValidatorOptions. RevalidationInterval then reads the monitor's CurrentValue each time it is asked, and ValidateSecurityStampAsync reads the claim type from the identity monitor's CurrentValue at each check. CurrentValue on a monitor yields the default-named options, configured the same way as the ones IOptions<T>.Value would give, so for an application that never reloads configuration nothing changes about which claim type is used. Both monitor types live in Microsoft.Extensions.Options and Microsoft.AspNetCore.Identity, which the file already imports, so no new using is needed.

I considered adding a separate setting of this provider's own for the interval, but that would be yet another knob that has to be kept in step with the cookie validator. SecurityStampValidatorOptions is the setting Identity already uses for exactly this purpose, and its default ValidationInterval is thirty minutes, so an application that has not touched it keeps today's schedule. An application that has configured it will now see circuits follow the same value; that is the point of the change and the task says so.

The interval needs a floor. For the cookie validator, a ValidationInterval of zero means validating on every request, which is a sensible setting there. For a circuit, the base class most likely waits with Task.Delay(RevalidationInterval, ...) inside a loop, so zero would turn into a loop that queries the user store as fast as it can, and a negative value other than minus one millisecond would probably make Task.Delay throw and end revalidation. I therefore add a static MinimumRevalidationInterval of one minute and return it whenever the configured value is below it. That covers zero, negatives and tiny values in one comparison. A value of minus one millisecond, which Task.Delay would treat as an infinite wait, is also raised to one minute; I think that is the safer reading, because silently disabling revalidation is surprising.

Turning the property into a getter matters only if the base class reads RevalidationInterval on every loop iteration rather than once at start-up. I believe it does read it before each delay, which means a reload of ValidationInterval takes effect after the delay already in progress ends. If it turns out to be read only once, the per-check claim type still benefits and new circuits still get the current interval, so nothing is lost.

Two examples. With ValidationInterval configured to ten minutes, the present property returns thirty minutes; the new getter reads ten minutes, which is not below one minute, and returns ten minutes. With ValidationInterval set to TimeSpan.Zero, the present code again returns thirty minutes, while the new getter sees zero, which is below the floor, and returns one minute. With the default untouched, both return thirty minutes.

For the claim type, suppose a circuit was built when SecurityStampClaimType was one value and configuration later reloads it to another, with new logins now carrying the stamp under the new type. Today the circuit keeps calling FindFirstValue with the old type; for a principal that only carries the new type that gives null, and null compared with a non-null stored stamp is false, so the user is logged out. With the monitor, the lookup uses the current type, finds the stamp and compares it properly. The null-matches-null comment after the comparison remains true, since the comparison itself does not change.

Other things that must follow: the constructor signature changes from IOptions<IdentityOptions> to two IOptionsMonitor parameters. The provider is only created by the dependency injection container through the scoped registration, and both monitor types are resolvable wherever options are registered, so that registration keeps working unchanged. The constructor comment about reading options once becomes false and gets replaced, the summary on RevalidationInterval gets rewritten to name the configured setting and the floor, and the header comment gains a sentence saying where the interval comes from.

A test should build the provider with monitors whose CurrentValue can be changed, then assert that RevalidationInterval returns the configured value for ten and thirty minutes, returns one minute for zero and for a negative span, and reflects a change made after construction. A second test should change SecurityStampClaimType after construction and check that a principal carrying the stamp under the new type passes validation while one carrying it only under the old type fails.

@@ -1,6 +1,8 @@
 /*
  * Periodically rechecks the signed-in user of a Blazor Server circuit against the identity store.
- * The base provider calls ValidateAuthenticationStateAsync once per RevalidationInterval. Each
+ * The base provider calls ValidateAuthenticationStateAsync once per RevalidationInterval, which
+ * follows the ValidationInterval of SecurityStampValidatorOptions, the same setting that governs
+ * cookie revalidation. Each
  * call opens a new service scope, resolves a UserManager from it and compares the principal's
  * security stamp claim with the stamp stored for the user. A false result makes the base class
  * replace the state with an anonymous user.
@@ -22,26 +24,40 @@
         : RevalidatingServerAuthenticationStateProvider where TUser : class
     {
         private readonly IServiceScopeFactory _scopeFactory;
-        private readonly IdentityOptions _options;
+        private readonly IOptionsMonitor<IdentityOptions> _identityOptions;
+        private readonly IOptionsMonitor<SecurityStampValidatorOptions> _stampValidatorOptions;
+
+        // Configured intervals below this, including zero and negative values, are raised to it so
+        // that a circuit never revalidates in a tight loop.
+        private static readonly TimeSpan MinimumRevalidationInterval = TimeSpan.FromMinutes(1);
 
         public RevalidatingIdentityAuthenticationStateProvider(
             ILoggerFactory loggerFactory,
             IServiceScopeFactory scopeFactory,
-            IOptions<IdentityOptions> optionsAccessor)
+            IOptionsMonitor<IdentityOptions> identityOptions,
+            IOptionsMonitor<SecurityStampValidatorOptions> stampValidatorOptions)
             : base(loggerFactory)
         {
             _scopeFactory = scopeFactory;
-            // The options are read once here, so later changes to the stamp claim type are not
-            // seen.
-            _options = optionsAccessor.Value;
+            // The monitors are kept rather than their values so that each check sees the current
+            // stamp claim type and interval after a configuration reload.
+            _identityOptions = identityOptions;
+            _stampValidatorOptions = stampValidatorOptions;
         }
 
         /// <summary>
-        /// With thirty minutes between checks, a changed stamp can take up to that long to end a
-        /// circuit's login.
+        /// Follows <see cref="SecurityStampValidatorOptions.ValidationInterval"/>, thirty minutes by
+        /// default, so a changed stamp can take up to that long to end a circuit's login. Values
+        /// below <see cref="MinimumRevalidationInterval"/> are raised to it.
         /// </summary>
-        protected override TimeSpan RevalidationInterval 
-            => TimeSpan.FromMinutes(30);
+        protected override TimeSpan RevalidationInterval
+        {
+            get
+            {
+                var interval = _stampValidatorOptions.CurrentValue.ValidationInterval;
+                return interval < MinimumRevalidationInterval ? MinimumRevalidationInterval : interval;
+            }
+        }
 
         protected override async Task<bool> ValidateAuthenticationStateAsync(
             AuthenticationState authenticationState, CancellationToken cancellationToken)
@@ -84,7 +100,10 @@
             }
             else
             {
-                var principalStamp = principal.FindFirstValue(_options.ClaimsIdentity.SecurityStampClaimType);
+                // The claim type is read at each check so that a reloaded setting applies to
+                // circuits that are already running.
+                var claimType = _identityOptions.CurrentValue.ClaimsIdentity.SecurityStampClaimType;
+                var principalStamp = principal.FindFirstValue(claimType);
                 var userStamp = await userManager.GetSecurityStampAsync(user);
                 // A missing claim gives null, which matches only if the stored stamp is also null.
                 return principalStamp == userStamp;
